Every tab of the cookie-cutter settings carries four status bands: issues, tips, generation identity and the finished-product summary. Today a parameter id can be resolved to its tab and its own group, but not to the bands on that tab. They hold no fields, so the parameter lookup cannot arrive at them, and code that wants to take the user from a field to its tab's issues or summary has to spell the band id itself. Let callers ask for each of the four band ids by parameter id, with an empty result when no tab holds the parameter. Existing ids, titles, tags and order must stay as they are.

The layout gives each tab three opening bands, built in Top, and one closing summary group. Top makes its ids by joining "issues-", "tips-" and "identity-" to the tab id, while the closing groups write theirs out whole as "summary-shape", "summary-art" and "summary-mold". All of them pass an empty field array. That last detail is the cause of the gap: a parameter can only be located in a group that holds its key, and these groups hold none.

GroupOf reduces the parameter id to its base key, asks Definition.Locate and returns the second item, and the header comment says TabOf looks up against the same definition. Both answers concern the group where a field sits. Neither can be a band, so a caller that wants to move from a field to the issues shown above it must take the tab id and prepend "issues-" on its own. That copies a private naming rule into the caller, and nothing ties the copy to the layout. If the rule changed here, the copy would still compile and quietly name a group that does not exist.

Take "o.k", which is one of the optional keys of the form group on the shape tab. Under the present lines GroupOf should give "form", and there is no call that gives "issues-shape" or "summary-shape", although both groups are in the layout. With the new members, IssuesBandOf("o.k") gives "issues-shape", TipsBandOf gives "tips-shape", IdentityBandOf gives "identity-shape" and SummaryBandOf gives "summary-shape". GroupOf itself is untouched, so its answer for the same key does not move.

I want the lookup and the layout to share one rule, otherwise I only move the duplicated string from the caller into this class. The existing values make that easy: for every one of these bands the tag is exactly the first part of the id, "issues" for "issues-shape" and "summary" for "summary-mold". So four constants hold the tags, BandId joins a tag and a tab id with a hyphen, and both the group construction and the lookup go through it.

The group construction then folds into a Band helper. All the bands pass the same remaining arguments: an empty field array, false, the tag, and true. Top calls Band three times and keeps its order and titles, and a Summary helper supplies the closing band with its title. The three summary entries become Summary("shape"), Summary("art") and Summary("mold"), in the same last position of each array. The groups that come out have the same ids, titles, tags and flags as before.

I leave the observe and imprint groups alone although they are empty as well. Each sits on a single tab, has its own tag and passes false as its last argument, where the bands pass true. They are content sections of one tab and not something every tab repeats, so a question such as "the observe group for this parameter" has no sensible answer on the other tabs. Folding them into Band would also need an extra argument for that flag.

One alternative is to search the definition for a group with the wanted tag on the located tab. That would read the layout directly, but it leans on the member names of the group type, and it is more work than joining two strings that this class already joins. Another is a single public method that takes the tag as text. I reject that because a mistyped tag would compile and return a plausible id. Four named methods leave the caller nothing to spell, and the set of bands is small and fixed.

The case that needs care is a parameter that no tab holds. What Locate returns for an unknown key still has to be checked; it probably gives an empty tab id, but it might throw. A plain join on an empty tab id would produce "issues-", which looks like an id and matches no group. So BandOf first checks that the tab id is one of Definition.Tabs and returns an empty string otherwise. If Locate throws, the exception passes through, just as it does for GroupOf, and I see no reason to hide it in the new methods only.

Initialization order matters in this class, because Definition is a static property that is built when the class initializes. The tags are constants, so they are fixed at compile time and their place relative to Definition has no influence. Band, BandId and Summary are methods that touch only their arguments and those constants, so they are safe to call while Definition is still being built. BandOf does read Definition, but only callers outside the initializer use it.

Compatibility is simple. The editor view model compares Tabs ids with an issue's tab, and other parts of it read Definition and its AutomationPrefix; none of that changes type or value. The new public members only add to the class. The header comment should mention the new lookup next to TabOf and GroupOf, since it describes what the class can answer.

A test should first pin the layout: for each of the tabs shape, art and mold, the groups with ids starting "issues-", "tips-", "identity-" and "summary-" exist once each, with the first three opening the tab and the summary closing it. That guards the move from written-out ids to built ones, where a slip in the separator or the tab name would otherwise go unnoticed until a band failed to appear.

The second part of the test covers the lookup. One key per tab is enough for the four methods, with each returned id checked against the groups in Definition and not only against a literal, so that the two cannot drift apart. An id such as "zz.none" should then give an empty string from all four, provided Locate answers unknown keys without throwing. If it turns out to throw, the test should expect that exception, and the membership check remains a harmless safeguard against an id that names nothing.

@@ -5,6 +5,8 @@
  * shapes: optional keys paired with their set ids, and the four record groups, with key lists and
  * set-id naming taken from CookieCutterTemplateDefinition. Definition is built once when the class
  * initializes. TabOf and GroupOf look up against it after reducing a parameter id to its base key.
+ * IssuesBandOf, TipsBandOf, IdentityBandOf and SummaryBandOf name the status bands of the tab that
+ * holds a parameter; those bands carry no fields, so GroupOf never reports them.
  */
 using System.Linq;
 using TorviNia.Core.Templates;
@@ -16,6 +18,21 @@
 /// </summary>
 public static class CookieCutterSettingsPresentation
 {
+    /// <summary>
+    /// Tag of the unresolved-issues band. Like the three tags below, it is also the first part of
+    /// the band's group id, which BandId completes with the tab id.
+    /// </summary>
+    private const string IssuesBand = "issues";
+
+    /// <summary>Tag of the non-blocking tips band.</summary>
+    private const string TipsBand = "tips";
+
+    /// <summary>Tag of the generation identity band.</summary>
+    private const string IdentityBand = "identity";
+
+    /// <summary>Tag of the finished-product summary band that closes every tab.</summary>
+    private const string SummaryBand = "summary";
+
     /// <summary>
     /// Display labels keyed by the stored choice value, shown only by fields that pass this map as
     /// ChoiceLabels. All these maps are static fields declared above Definition, and C# runs static
@@ -191,10 +208,31 @@
         // every tab's content.
         return new[]
         {
-            new TemplateSettingsGroup("issues-" + tab, "需要处理", System.Array.Empty<TemplateSettingsField>(), false, "issues", true),
-            new TemplateSettingsGroup("tips-" + tab, "提示（不阻止）", System.Array.Empty<TemplateSettingsField>(), false, "tips", true),
-            new TemplateSettingsGroup("identity-" + tab, "生成身份", System.Array.Empty<TemplateSettingsField>(), false, "identity", true),
+            Band(IssuesBand, tab, "需要处理"),
+            Band(TipsBand, tab, "提示（不阻止）"),
+            Band(IdentityBand, tab, "生成身份"),
         };
+    }
+
+    /// <summary>The band at the bottom of every tab: the finished-product summary.</summary>
+    private static TemplateSettingsGroup Summary(string tab)
+    {
+        return Band(SummaryBand, tab, "成品摘要");
+    }
+
+    /// <summary>One status band: a group without fields that every tab repeats under its own id.</summary>
+    private static TemplateSettingsGroup Band(string tag, string tab, string title)
+    {
+        return new TemplateSettingsGroup(BandId(tag, tab), title, System.Array.Empty<TemplateSettingsField>(), false, tag, true);
+    }
+
+    /// <summary>
+    /// Group id of a band on one tab, such as issues-art. Definition and the band lookups both go
+    /// through here, so the ids they use cannot drift apart.
+    /// </summary>
+    private static string BandId(string tag, string tab)
+    {
+        return tag + "-" + tab;
     }
 
     /// <summary>
@@ -231,7 +269,7 @@
             }, false, "size-readout", false),
             new("form", "外形参数", Optionals("o.k", "o.n", "o.rt", "o.rv", "o.rc", "o.amp", "o.pitch").ToArray(), true, null, false),
             new("observe", "观察与参考", System.Array.Empty<TemplateSettingsField>(), false, "observe", false),
-            new("summary-shape", "成品摘要", System.Array.Empty<TemplateSettingsField>(), false, "summary", true),
+            Summary("shape"),
         }).ToArray()),
         new("art", "图案与文字", Top("art").Concat(new TemplateSettingsGroup[]
         {
@@ -271,7 +309,7 @@
                 new TemplateSettingsField("tr", TemplateSettingsEditor.Default, IsHidden: true),
             }, true, "trace-readout", false),
             new("imprint", "印迹预览与工作面", System.Array.Empty<TemplateSettingsField>(), false, "imprint-readout", false),
-            new("summary-art", "成品摘要", System.Array.Empty<TemplateSettingsField>(), false, "summary", true),
+            Summary("art"),
         }).ToArray()),
         new("mold", "模具与配合", Top("mold").Concat(new TemplateSettingsGroup[]
         {
@@ -348,7 +386,7 @@
             new("pr", "更多：实际打印记录（可选链接）", Record("pr").ToArray(), true, "pr-record", false),
             new("as", "更多：实际切割／压印／脱模记录（可选链接）", Record("as").ToArray(), true, "as-record", false),
             new("ev", "更多：用途／清洁／接触条件记录（可选链接）", Record("ev").ToArray(), true, "ev-record", false),
-            new("summary-mold", "成品摘要", System.Array.Empty<TemplateSettingsField>(), false, "summary", true),
+            Summary("mold"),
         }).ToArray()),
     });
 
@@ -361,4 +399,26 @@
     /// tuple.
     /// </summary>
     public static string GroupOf(string parameterId) => Definition.Locate(CookieCutterTemplateDefinition.BaseOf(parameterId)).Item2;
+
+    /// <summary>Group id of the issues band on the parameter's tab; empty when no tab holds it.</summary>
+    public static string IssuesBandOf(string parameterId) => BandOf(IssuesBand, parameterId);
+
+    /// <summary>Group id of the tips band on the parameter's tab; empty when no tab holds it.</summary>
+    public static string TipsBandOf(string parameterId) => BandOf(TipsBand, parameterId);
+
+    /// <summary>Group id of the identity band on the parameter's tab; empty when no tab holds it.</summary>
+    public static string IdentityBandOf(string parameterId) => BandOf(IdentityBand, parameterId);
+
+    /// <summary>Group id of the summary band on the parameter's tab; empty when no tab holds it.</summary>
+    public static string SummaryBandOf(string parameterId) => BandOf(SummaryBand, parameterId);
+
+    /// <summary>
+    /// Band id on the tab that TabOf reports. The tab must be one of Definition's own; otherwise
+    /// the result is empty, so callers never receive an id that no group carries.
+    /// </summary>
+    private static string BandOf(string tag, string parameterId)
+    {
+        var tab = TabOf(parameterId);
+        return Definition.Tabs.Any(t => t.Id == tab) ? BandId(tag, tab) : string.Empty;
+    }
 }
